The shop test toggles theme-alpha-dawn on and then off again, but nothing takes it off when a check between the two toggles fails. The theme then stays in finn's saved ThemeList, so on the next run the first toggle removes it instead of applying it, and the test keeps failing. Like the language test, the shop test should always leave the theme unapplied.

The end of the shop test sends exchange_item with itemId:theme-alpha-dawn twice. Its own comment says the call is a toggle: the first call applies the theme and puts it first in ThemeList, and the second removes it. The checks in between run in straight-line code. They read ThemeList[0] from acc-finn's settings file and ask for the ALPHA0001 tab's font colour. If one of them fails, or if the wait for show_use_dialog_reply runs out after the settings were already saved, the test stops before the second toggle. The theme then stays in acc-finn_settings.json under BridgeData, and that file outlives the launcher.

Here is an example. Say a run gets a font colour other than "#402000". ThemeList is left as [{id:"theme-alpha-dawn"}]. On the next run the first exchange_item removes the theme, so the launcher probably answers with show_unuse_dialog_reply, not show_use_dialog_reply. The wait for the use reply then fails. If it did not, ThemeList[0] would be indexing an empty array. One real failure turns into a failure on the next run that never points at the original cause. With the change, the same failing run ends in a finally block. That block sees theme-alpha-dawn in ThemeList, sends the toggle once more and waits for show_unuse_dialog_reply, so the next run starts with an empty ThemeList again.

The file already has a pattern for this. The language test switches launcher_language back to 0 in a finally block and waits for the reply, so the launcher is not disposed before the reset is saved. I follow the same shape here. I would rather not reset at the start of the test, because that would hide whether the launcher really toggles, and it would change what the test checks. Unlike the language reset, a toggle cannot be sent blindly, because it is not idempotent. If the second toggle in the try block already ran, another toggle would apply the theme again. So the finally block reads the settings file again and only acts when theme-alpha-dawn is still listed. It uses TryGetProperty for ThemeList, so a missing key does not throw from inside finally and hide the first assertion's message. After a clean run ThemeList is empty, the condition is false, and nothing more is sent. The checks in the try block stay exactly as they are.

The shop window id and the launcher are both still alive inside the finally block, because the using declaration disposes the launcher only at the end of the method. Waiting for show_unuse_dialog_reply there keeps the reset from racing with disposal. This is the same reason the language test gives.

The header comment says the language test switches back in finally. It now also needs to say that the shop test takes its theme off in finally, so it stays accurate. The block comment above the toggles still describes the expected behaviour correctly.

@@ -5,7 +5,7 @@
  * then waits for the launcher's outgoing reply on a named channel. It checks that reply against
  * the per-account settings file under BridgeData or the platform's account state. The language
  * test switches back in finally, and the shop test reads the coin balance first so its expected
- * totals are relative.
+ * totals are relative and takes its theme off again in finally.
  */
 using System;
 using System.IO;
@@ -193,15 +193,30 @@
             // exchange_item on theme-alpha-dawn works as a toggle: the first call applies it, puts
             // it first in ThemeList and turns the tab font #402000, and the second removes it,
             // empties ThemeList and restores #ffffff.
-            Ipc(launcher, shop, "exchange_item", "itemId:theme-alpha-dawn");
-            launcher.WaitSent("show_use_dialog_reply");
-            Assert.Equal("theme-alpha-dawn", UserSettings("acc-finn").GetProperty("ThemeList")[0].GetProperty("id").GetString());
-            Assert.Equal("#402000", ContentTabFontColor(launcher, home));
-
-            Ipc(launcher, shop, "exchange_item", "itemId:theme-alpha-dawn");
-            launcher.WaitSent("show_unuse_dialog_reply");
-            Assert.Equal(0, UserSettings("acc-finn").GetProperty("ThemeList").GetArrayLength());
-            Assert.Equal("#ffffff", ContentTabFontColor(launcher, home));
+            try
+            {
+                Ipc(launcher, shop, "exchange_item", "itemId:theme-alpha-dawn");
+                launcher.WaitSent("show_use_dialog_reply");
+                Assert.Equal("theme-alpha-dawn", UserSettings("acc-finn").GetProperty("ThemeList")[0].GetProperty("id").GetString());
+                Assert.Equal("#402000", ContentTabFontColor(launcher, home));
+
+                Ipc(launcher, shop, "exchange_item", "itemId:theme-alpha-dawn");
+                launcher.WaitSent("show_unuse_dialog_reply");
+                Assert.Equal(0, UserSettings("acc-finn").GetProperty("ThemeList").GetArrayLength());
+                Assert.Equal("#ffffff", ContentTabFontColor(launcher, home));
+            }
+            finally
+            {
+                // When a check fails between the two toggles the theme stays applied, and the next
+                // run's first toggle would remove it instead; the toggle is sent again only while
+                // theme-alpha-dawn is still listed, and the reply is awaited before disposal.
+                if (UserSettings("acc-finn").TryGetProperty("ThemeList", out var themes)
+                    && themes.EnumerateArray().Any(t => t.GetProperty("id").GetString() == "theme-alpha-dawn"))
+                {
+                    Ipc(launcher, shop, "exchange_item", "itemId:theme-alpha-dawn");
+                    launcher.WaitSent("show_unuse_dialog_reply");
+                }
+            }
         }
 
         /// <summary>
